Recording strategies are kept per weekday, yet the data access class only works with whole rows. Changing Tuesday for one camera means loading the full record and writing every column back, which wipes any day the caller left unset. Let callers read and change a single weekday's strategy by VideoHostID, and list the rows that have a non-empty strategy on a given weekday. Changing a day must leave all other columns alone and report whether any row matched; reading a day for an unknown host gives null. An invalid weekday is rejected. Existing calls behave as before.

The table is organised around weekdays, but the class treats a row as one indivisible thing. The comment in Update says it outright: every column except ID is overwritten with the model's current values, including any the caller left unset. The SQL that follows agrees, setting VideoHostID, then Monday and so on. For somebody who wants to alter one day, that is the wrong unit of work.

Take a host "7" whose Monday is "A" and whose Tuesday is "B", and a caller who wants Monday to become "C". If the caller builds a model with the row's ID, the host and only Monday filled in, the present update sends the unset Tuesday along too, so "B" is lost. The safe route today is to load the record, change one property and write all of it back.

Even that safe route has a gap. Two screens that each load the record, change different days and save will overwrite each other, because each carries a stale copy of the day it did not touch. A statement that names only one weekday column has no such window between different days: the last writer wins only for the day both of them changed.

The key for these operations should be VideoHostID rather than ID. The header already says rows can be addressed either way, and I know the video service host looks its strategy up through GetModel with a camera ID. Code that cares about one day of one camera most likely has that string in hand and not the row's integer ID, so asking for the ID would force the lookup I want to spare it.

I considered teaching Update to skip unset properties instead. That would change what existing callers get, since passing an unset day may be how somebody deliberately clears it. It would also leave no way to tell "leave this alone" from "make this empty". A separate UpdateDay keeps the whole-row meaning of Update intact, and I only extend its comment so that a reader is pointed to the narrower method.

The weekday should be a DayOfWeek, not a string. System is already imported, so nothing new is needed at the top, and a caller can pass DateTime.Now.DayOfWeek directly. A string argument would have to be checked against the seven column names anyway, and a typing mistake would surface only when the program runs.

A column name cannot be bound as a SQLite parameter, so it has to be written into the statement text. I want that text to come from one small private function, DayColumn, which returns one of seven fixed names. It is tempting to use day.ToString(), because the enum names and the columns coincide, but that breaks down on undefined values. Casting 9 to DayOfWeek and formatting it gives "9", and a select of 9 is legal SQL that returns the number 9 for each matching row, which looks like a strategy.

With the switch, the same value raises ArgumentOutOfRangeException naming the day argument, before any database call is made. That applies equally to reading, writing and listing, because all three go through DayColumn. Sunday deserves a mention as well: it is 0 in DayOfWeek, while the table puts it last. Mapping by name rather than by position means that difference cannot shift a value by a day.

For host "7" and Tuesday, the write becomes an update that sets Tuesday=@Strategy where VideoHostID=@VideoHostID, with both values bound. Monday stays "A" because the statement never mentions it. The result follows the convention stated in the header: true when at least one row changed, false otherwise. An unknown host therefore gives false, and no row is inserted on its behalf, since a row needs an ID that this method does not have.

Nothing in this class guarantees that a host has just one row. UpdateDay affects every row with that VideoHostID, which I think is right for a setting that belongs to the camera: otherwise a later read could pick a row that was not changed. GetDay takes the first row SQLite returns, with no ordering of its own. After an UpdateDay, all of the host's rows agree on that day, so the read is unambiguous for it.

Reading needs a decision about emptiness. GetDay returns null when the host has no row, in keeping with the rule that lookups return null when nothing matches. When the row exists but the column is NULL, the cell is DBNull, whose ToString gives an empty string, so the caller sees "". For host "7" with Wednesday never set, that is "" for Wednesday and null for a host "8" that is not in the table. Those are different situations and a caller may want to treat them differently.

Listing can lean on what is there. GetList already appends its condition after where, so an overload taking a DayOfWeek only has to hand it a condition such as Monday<>''. In SQLite, comparing NULL with <> yields NULL, which does not pass the where clause, so unset and empty days both drop out without a second test. The returned DataSet has the same columns as the existing list, so code that binds it needs no special case. A string argument, including a null literal, still resolves to the existing overload, because DayOfWeek cannot be null.

"Non-empty" is all the filter claims. What the weekday text means is for the code that writes it, and if some of that code stores a filler text for a day without recording, such a row would still be listed; that has to be checked before anyone uses the list as a recording schedule. The class also implements ITbl_RecordStrategy, and the extra public methods do not disturb that. The business layer probably works through the interface, so exposing them there is a natural follow-up, but it belongs to other files.

A test should start with two hosts whose seven days all hold distinct texts, update one day of one host, and check that this cell alone changed. It should run over all seven DayOfWeek values, which pins the mapping and Sunday in particular. Beyond that I would cover false and null for an unknown host, "" for a NULL column, a strategy text containing a single quote to show it is bound, the exception for an undefined weekday in all three operations, and a day list that leaves out both NULL and empty cells.

@@ -5,7 +5,8 @@
  * and hands the text to one helper call, so no connection or state is kept between calls. Rows can
  * be addressed by the integer ID or by VideoHostID, since Delete and GetModel each have an
  * overload for both. Write methods report success as at least one row changed, and lookups return
- * null when nothing matches.
+ * null when nothing matches. A single weekday can be read with GetDay, written with UpdateDay and
+ * used as a filter in GetList; its column name always comes from DayColumn.
  */
 using System;
 using System.Data;
@@ -23,6 +24,34 @@
 	{
 		public Tbl_RecordStrategy()
 		{}
+
+		/// <summary>
+		/// Maps a weekday to its column name. The name goes into the SQL text, so only these seven
+		/// fixed names are ever returned and an undefined DayOfWeek value is rejected.
+		/// </summary>
+		private static string DayColumn(DayOfWeek day)
+		{
+			switch (day)
+			{
+				case DayOfWeek.Monday:
+					return "Monday";
+				case DayOfWeek.Tuesday:
+					return "Tuesday";
+				case DayOfWeek.Wednesday:
+					return "Wednesday";
+				case DayOfWeek.Thursday:
+					return "Thursday";
+				case DayOfWeek.Friday:
+					return "Friday";
+				case DayOfWeek.Saturday:
+					return "Saturday";
+				case DayOfWeek.Sunday:
+					return "Sunday";
+				default:
+					throw new ArgumentOutOfRangeException("day");
+			}
+		}
+
 		#region  BasicMethod
 
 		/// <summary>
@@ -98,7 +127,8 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			// Every column except ID is overwritten with the model's current values, including any
-			// the caller left unset.
+			// the caller left unset; UpdateDay changes one weekday and leaves the rest of the row
+			// alone.
 			strSql.Append("update Tbl_RecordStrategy set ");
 			strSql.Append("VideoHostID=@VideoHostID,");
 			strSql.Append("Monday=@Monday,");
@@ -142,6 +172,34 @@
 			}
 		}
 		/// <summary>
+		/// Sets the strategy of one weekday for the given VideoHostID and leaves every other column
+		/// as it is. All rows of that host are changed; when there is none, nothing is inserted and
+		/// the result is false.
+		/// </summary>
+		public bool UpdateDay(string VideoHostID, DayOfWeek day, string strategy)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Tbl_RecordStrategy set ");
+			// A column name cannot be bound as a parameter; the two values are.
+			strSql.Append(DayColumn(day)+"=@Strategy");
+			strSql.Append(" where VideoHostID=@VideoHostID ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@Strategy", DbType.String),
+					new SQLiteParameter("@VideoHostID", DbType.String)};
+			parameters[0].Value = strategy;
+			parameters[1].Value = VideoHostID;
+
+			int rows=DbHelperSQLite.ExecuteSql(strSql.ToString(),parameters);
+			if (rows > 0)
+			{
+				return true;
+			}
+			else
+			{
+				return false;
+			}
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public bool Delete(int ID)
@@ -361,6 +419,31 @@
 			}
 		}
 		/// <summary>
+		/// Reads the strategy of one weekday for the given VideoHostID. Returns null when the host
+		/// has no row, and an empty string when the row exists but that day is NULL or empty.
+		/// </summary>
+		public string GetDay(string VideoHostID, DayOfWeek day)
+		{
+			string column=DayColumn(day);
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select "+column+" from Tbl_RecordStrategy ");
+			strSql.Append(" where VideoHostID=@VideoHostID ");
+			SQLiteParameter[] parameters = {
+					new SQLiteParameter("@VideoHostID", DbType.String)			};
+			parameters[0].Value = VideoHostID;
+
+			DataSet ds=DbHelperSQLite.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				// DBNull.ToString gives an empty string.
+				return ds.Tables[0].Rows[0][column].ToString();
+			}
+			else
+			{
+				return null;
+			}
+		}
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -377,6 +460,15 @@
 			}
 			return torroRix.Data.DBUtility.DbHelperSQLite.Query(strSql.ToString());
 		}
+		/// <summary>
+		/// Lists the rows that have a non-empty strategy on the given weekday, with the same
+		/// columns as the overload above.
+		/// </summary>
+		public DataSet GetList(DayOfWeek day)
+		{
+			// NULL<>'' is not true in SQLite, so days that were never set are left out as well.
+			return GetList(DayColumn(day)+"<>''");
+		}
 
 		#endregion  BasicMethod
 	}
